Sound loads still in progress take no account of what happens around them. When two clips are requested for the same slot of an image, the slower one wins even if it was asked for first. When the loaded sounds are cleared, a load still running assigns its clip afterwards, and that clip is never freed. When a load's coroutine is stopped, its URL stays unusable until the next clear. Slots should keep the most recently requested clip that arrives, clearing should also end running loads, and a stalled URL should recover by itself. Waiting should last as long as the load is really running.

The weakness here is that a load, once started, never looks again at the world it was started in. loadClip finds its entry, may spend many frames waiting, and then hands the clip over unconditionally. Three things can happen in those frames: a newer request for the same slot, a call to clearLoadedSounds, or the end of the coroutine doing the work. The present code answers none of them properly.

The first case is ordering. SetClipInImageList only compares the slot's current clip with the one it receives and overwrites it if they differ. Suppose a background request for a.mp3 has to be streamed, and a second one for b.ogg on the same image finds its entry already loaded. Today b.ogg goes in at once, a.mp3 arrives some frames later, and the image ends up with a.mp3 although b.ogg was the last thing asked for. The audio browser starts a load for the current image on each choice, so picking two files in quick succession is probably enough to get there.

The second case is clearing. clearLoadedSounds destroys the clips it finds, and its entries leave the list. An entry in the loading state has no clip yet, so there is nothing to destroy, but the coroutine still holds the object. It finishes, puts a clip on an entry no longer reachable from the list and assigns it to the image. No later clear can find that clip, so it stays in memory, which is what clearing exists to prevent.

The third case is a load whose coroutine dies. Callers start loadClip on their own components, and Unity stops a coroutine when the object hosting it is deactivated or destroyed. The entry then stays at LoadState.loading with nobody behind it. Each later request for that URL waits through 5000 frames, logs that it looped too long and gives up, leaving the state exactly as it was. The next request does the same, and only a clear gets the URL out of it.

For ordering I give each request a number, taken from a counter as the first statement of loadClip. An iterator body does not run until the coroutine is started, and then it runs straight to its first yield, so the numbers follow the order in which requests really begin. In the example a.mp3 gets 1 and b.ogg gets 2. When b.ogg is served, the image's background record holds 2. When a.mp3 turns up, 1 is less than 2, the clip stays out of the slot, and a log line says so.

I compare against the newest request that has been served, not the newest one that has been made. The stricter rule looks tidy, but it breaks a case that works now: if request 2 is for a missing file, request 1 would be thrown away and the slot would stay empty. With the served number, request 1 still goes in, because nothing newer has arrived. It also means an older clip that arrives first shows until the newer one replaces it, as it does today.

The record has to be kept per image and per slot, because background and voice-over are independent and one image's requests say nothing about another's. I keep a small list searched linearly, in the same manner as the sound entries. Images can be destroyed, so the search runs backwards and drops any record whose image is gone, which keeps the list from collecting dead references. The lookup happens after the null checks in SetClipInImageList, so it never sees a null image.

For clearing, I mark each entry as discarded before it leaves the list. Any coroutine that still holds the entry can read the mark on its next pass. The streaming loop stops on it and leaves the using block before it asks the download handler for a clip, so no orphan is produced. A coroutine that is only waiting for someone else's load stops as well. The loop that keeps a handed-over stream alive also ends, since its clip has just been destroyed and there is no reason to finish the download.

This does change something a caller can notice: a load under way at the moment of clearing no longer delivers its clip. I think that is the consistent reading. A clip that finished one frame before the clear is destroyed, so one that would finish one frame after it should not survive. A caller that wants the sound asks again after clearing and gets a fresh entry, unaffected by the old one.

Clearing can also empty the per-image records. A request from before the clear either has been served already or holds a discarded entry, so none of them can reach a slot afterwards, and the numbers keep rising across the clear. There is therefore no older request left that the records would have to hold back.

For the dead coroutine I considered having SoundLoader start the load on itself, so that the caller's lifetime would not matter. That would make every load depend on the loader's own object being active, which it need not be today, and I do not want to add that condition. Instead the loading coroutine writes Time.frameCount into the entry when it begins and each time it resumes in the streaming loop. A waiter compares that with the current frame, and if the gap exceeds five frames it treats the load as abandoned and does it itself.

A live coroutine yielding null resumes every frame, so a waiter sees a gap of 0 or 1 depending on which of the two runs first. Five leaves room without being noticeable. If the loader last ran in frame 100, a waiter in frame 103 sees 3 and keeps waiting, while in frame 106 it sees 6 and takes over. Counting frames and not seconds means that a long hitch does not look like a dead load. If several waiters notice in the same frame, the first one refreshes the stamp and the rest go on waiting for it.

With that test in place the 5000-frame cap has no purpose. It gave up on slow but healthy loads as readily as on dead ones, and at a high frame rate it did so sooner. The early check for a loaded entry also becomes redundant, because the wait loop is skipped for such an entry and the check after it serves the cached clip in the same call. One limit remains: if the host stops after the clip is handed over but while the stream is still running, the entry counts as loaded and is not fetched again.

Tests should pin down the ordering with a slow first request and a cached second one on the same slot, and the reverse outcome when the second one fails. They should check that background and voice-over do not block each other, that clearing during a stream leaves the slot untouched, and that a new request after the clear works. A last one should stop the coroutine of a load before any clip arrives, request the same URL from another object and expect the clip within a few frames plus the load itself.

@@ -3,8 +3,10 @@
  * string, so a URL whose entry is still loaded is not fetched again. The loadClip coroutine finds
  * or creates the entry through GetSoundData and waits if another coroutine is already loading it.
  * It then loads the clip from Resources or through UnityWebRequest and hands it to
- * SetClipInImageList, which puts it in the background or voice-over slot. clearLoadedSounds
- * destroys the cached clips and empties the list.
+ * SetClipInImageList, which puts it in the background or voice-over slot unless a newer request
+ * for that slot was served first. A load whose coroutine has stopped running is taken over by the
+ * next request for its URL. clearLoadedSounds destroys the cached clips, empties the list and
+ * makes loads in progress end without assigning a clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,37 @@
 		public string Url;
 		public AudioClip AudioClip;
 		public LoadState State;
-	}
+
+		/// <summary>
+		/// Time.frameCount when the coroutine loading this entry last ran; only meaningful while
+		/// State is loading.
+		/// </summary>
+		public int LastActiveFrame;
+
+		/// <summary>
+		/// Set by clearLoadedSounds when the entry leaves the list; coroutines that still hold the
+		/// entry stop without assigning a clip.
+		/// </summary>
+		public bool Discarded;
+	}
+
+
+	/// <summary>
+	/// Remembers for one image the number of the newest request whose clip reached each slot;
+	/// 0 means that no clip has been delivered yet.
+	/// </summary>
+	private class SlotRecord {
+		public ImageBlueCat Image;
+		public int BackgroundRequest;
+		public int VoiceOverRequest;
+	}
+
+
+	/// <summary>
+	/// A running load resumes every frame, so a gap longer than this means its coroutine was
+	/// stopped, for example because the object it was started on has been deactivated.
+	/// </summary>
+	private const int abandonedAfterFrames = 5;
 
 
 	/// <summary>
@@ -33,6 +65,18 @@
 	/// clearLoadedSounds.
 	/// </summary>
 	private List <SoundData> soundDataList = new List <SoundData> ();
+
+
+	/// <summary>
+	/// At most one record per image; records of destroyed images are dropped by GetSlotRecord.
+	/// </summary>
+	private List <SlotRecord> slotRecords = new List <SlotRecord> ();
+
+
+	/// <summary>
+	/// Number given to the latest loadClip request; a higher number is a newer request.
+	/// </summary>
+	private int lastRequestNumber = 0;
 
 
 
@@ -52,10 +96,42 @@
 
 
 	/// <summary>
-	/// Returns early when either argument is null; backgroundAudio selects audioBackgroundClip,
-	/// otherwise audioVoiceOverClip is set.
-	/// </summary>
-	private void SetClipInImageList (AudioClip clip, ImageBlueCat imageBlueCat, bool backgroundAudio) {
+	/// Returns the record of the image, or appends and returns a new one, so it never returns null.
+	/// Records whose image has been destroyed are removed on the way.
+	/// </summary>
+	private SlotRecord GetSlotRecord (ImageBlueCat imageBlueCat) {
+
+		for (int i = slotRecords.Count - 1; i >= 0; i--) {
+
+			if ( !slotRecords[i].Image ) {
+				slotRecords.RemoveAt (i);
+				continue;
+			}
+
+			if (slotRecords[i].Image == imageBlueCat) {
+				return slotRecords [i];
+			}
+		}
+
+		SlotRecord newSlotRecord = new SlotRecord () {
+			Image = imageBlueCat,
+			BackgroundRequest = 0,
+			VoiceOverRequest = 0
+		};
+
+		slotRecords.Add (newSlotRecord);
+		return newSlotRecord;
+	}
+
+
+
+
+	/// <summary>
+	/// Returns early when the clip or the image is null, or when a newer request has already
+	/// delivered a clip to the same slot; backgroundAudio selects audioBackgroundClip, otherwise
+	/// audioVoiceOverClip is set.
+	/// </summary>
+	private void SetClipInImageList (AudioClip clip, ImageBlueCat imageBlueCat, bool backgroundAudio, int requestNumber) {
 
 		if ( !clip ) {
 			Debug.Log ("setClipInImageList. clip is null");
@@ -67,12 +143,25 @@
 			return;
 		}
 
+		SlotRecord slotRecord = GetSlotRecord (imageBlueCat);
+		int deliveredRequest = backgroundAudio ? slotRecord.BackgroundRequest : slotRecord.VoiceOverRequest;
+
+		// Only delivered requests count, so a newer request that fails does not hold back an older one
+		if (requestNumber < deliveredRequest) {
+			Debug.Log ("setClipInImageList. request " + requestNumber + " is older than delivered request " + deliveredRequest + ". Not setting clip: " + clip.name);
+			return;
+		}
+
 		if (backgroundAudio) {
+			slotRecord.BackgroundRequest = requestNumber;
+
 			if (imageBlueCat.audioBackgroundClip != clip) {
 
 				imageBlueCat.audioBackgroundClip = clip;
 			}
 		} else {
+			slotRecord.VoiceOverRequest = requestNumber;
+
 			if (imageBlueCat.audioVoiceOverClip != clip) {
 
 				imageBlueCat.audioVoiceOverClip = clip;
@@ -110,43 +199,53 @@
 
 
 
+	/// <summary>
+	/// True when the coroutine that is loading the entry has not run for more than
+	/// abandonedAfterFrames frames. Only valid for entries in the loading state.
+	/// </summary>
+	private bool IsLoadAbandoned (SoundData soundData) {
+
+		return Time.frameCount - soundData.LastActiveFrame > abandonedAfterFrames;
+	}
+
+
+
+
 	public IEnumerator loadClip ( string url, ImageBlueCat imageBlueCat, bool backgroundAudio) {
 
+		// Runs when the coroutine is started, so the numbers follow the order of the requests
+		int requestNumber = ++lastRequestNumber;
+
 		SoundData soundData = GetSoundData (url);
+
+
+		// Waits one frame per pass for as long as another coroutine is really loading the entry
+		while (soundData.State == LoadState.loading && !IsLoadAbandoned (soundData)) {
+
+			yield return null;
+
+			if (soundData.Discarded) {
+				Debug.Log ("loadClip. Sounds were cleared while waiting for: " + url);
+				yield break;
+			}
+		}
 
 
 		// load faster from list
 		if (soundData.State == LoadState.loaded ) {
-			SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio);
+			SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio, requestNumber);
 			yield break;
 		}
 
 
-
-		int loopCount = 0;
-		// Waits one frame per pass while another coroutine loads the same entry; after 5000 frames
-		// it gives up without assigning a clip and leaves the state as loading.
-		while (soundData.State == LoadState.loading) {
-
-			loopCount++;
-			if (loopCount > 5000) {
-				Debug.Log ("loadClip: looped too long for: " + url);
-				yield break;
-			}
-
-			yield return null;
-		}
-
-
-		// load faster from list
-		if (soundData.State == LoadState.loaded ) {
-			SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio);
-			yield break;
-		}
-
-
-
+		if (soundData.State == LoadState.loading) {
+			Debug.Log ("loadClip. Taking over abandoned load of: " + url);
+		}
+
+
+		// The fresh frame stamp keeps other waiting coroutines from taking over as well
 		soundData.State = LoadState.loading;
+		soundData.LastActiveFrame = Time.frameCount;
 
 
 		AudioType audioType = AudioType.UNKNOWN;
@@ -182,7 +281,7 @@
 
 				Debug.Log ("loadClip. Resource loading " + url + " WORKED. audioType: " + audioType.ToString () + " url: " + url);
 
-				SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio);
+				SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio, requestNumber);
 				yield break;
 
 			} else {
@@ -215,8 +314,17 @@
 
 
 			// Wait for download to complete
-			while (!www_audio.isNetworkError && !www_audio.isDone && www_audio.downloadedBytes < 1024) {
+			while (!soundData.Discarded && !www_audio.isNetworkError && !www_audio.isDone && www_audio.downloadedBytes < 1024) {
 				yield return null;
+				soundData.LastActiveFrame = Time.frameCount;
+			}
+
+
+			// The entry has left the list, so nothing would ever destroy its clip. Stopping here
+			// disposes the request before a clip is taken from it.
+			if (soundData.Discarded) {
+				Debug.Log ("loadClip. Sounds were cleared while loading: " + url);
+				yield break;
 			}
 
 
@@ -240,10 +348,11 @@
 
 
 			// Set the clip on the image settings
-			SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio);
-
-			// Keep the request alive while the streamed clip finishes downloading
-			while (!www_audio.isDone) {
+			SetClipInImageList (soundData.AudioClip, imageBlueCat, backgroundAudio, requestNumber);
+
+			// Keep the request alive while the streamed clip finishes downloading, unless
+			// clearLoadedSounds has destroyed the clip
+			while (!soundData.Discarded && !www_audio.isDone) {
 				yield return null;
 			}
 
@@ -266,11 +375,17 @@
 
 	/// <summary>
 	/// Entries are removed as well, so the next loadClip for any url starts from a new notLoading
-	/// entry.
+	/// entry. Loads still in progress, and requests waiting for them, end without assigning a clip.
 	/// </summary>
 	public void clearLoadedSounds () {
+		// No request made before this point can deliver a clip any more, so there is no order to keep
+		slotRecords.Clear ();
+
 		// Destroy all downloaded unity audioclips to free memory
 		for (int i = 0; i < soundDataList.Count; i++) {
+			// Tells coroutines that still hold the entry to stop
+			soundDataList [i].Discarded = true;
+
 			if (soundDataList [i].AudioClip) {
 				UnityEngine.Object.Destroy ( soundDataList [i].AudioClip );
 			}
